Deleting the character that is currently selected does not reliably get rid of it. Its stored data is removed first, and the switch to the default character then saves the outgoing conversation, memory and camera framing again, so deleted data can return or land on the wrong character. One failing removal also abandons the rest and the switch. Deletion should leave nothing of the character behind, attempt every removal, and refuse up front if there is no default character to move to. The result should always say the character was deleted, and mention leftovers or switch problems.

What concerns me is the order of work in DeleteAsync when the set being deleted is the selected one. The method removes the user set, removes the memory file, background, camera, mouse track and affection data stored under its id, and only then hands over to ApplyAsync("builtin-default"). ApplyAsync is written for an ordinary change of character, and the first thing an ordinary change does is save the character being left.

Those saves are easy to see. The switch calls ConversationLogService.PersistActive, then awaits PrepareForCharacterSwitchAsync and FlushMemoryForActiveSetSaveOnlyAsync on the live controller, and then calls PersistNow on the camera. The comments there say the outgoing set is still the selected one at that point. For a deletion, that outgoing set is the one whose files have just been thrown away.

Take a user set with the id "user-1" that is selected and has the camera zoomed in. Under the present lines, CameraSettingsStore.DeleteForSet("user-1") runs, and a moment later PersistNow stores the live framing again. If DeleteUserSet leaves the selection alone, the framing probably goes back under "user-1". If it already moves the selection to the default, the framing of the deleted character probably lands on the default one. I do not need to know which happens, because both are wrong, and the memory flush has the same difficulty.

There is a second weakness in the same block. The five removals are plain calls in a row. If DeleteMemoryFileForSet throws because its file is locked, the exception leaves DeleteAsync, the other four stores are never touched, and the switch never starts. The set record is gone by then, yet the app is still running as that character.

The third problem is what the user is told. For a selected set the caller receives only the result of the switch, so a failed voice connection reads as if the deletion itself failed. The existing comment admits as much: a failed switch reports false even though the set is already gone.

The simplest remedy would be to move the five removals below the ApplyAsync call. That would clear whatever was written under the old id, but it would still spend time flushing the memory of a character nobody wants, and it would not help if the selection has already moved and the camera framing is written to the default. The switch itself has to know that the outgoing state is to be dropped.

So I split the body of ApplyAsync into a private SwitchToSetAsync with an extra argument, the id of the set being deleted, which is null for an ordinary switch. ApplyAsync keeps its signature, its busy check and its lookup, and passes null. I know that the menu coordinator awaits ApplyAsync with a single set id and that tests poll IsBusy, so I prefer this to an optional parameter on the public method, which would let any caller throw away a conversation by accident.

With a deleted id present, the switch skips PersistActive, the memory flush and the camera save. It still awaits PrepareForCharacterSwitchAsync, because the running voice session has to be wound down whichever way the character leaves. Once back on the main thread it calls CancelPendingMemoryExtraction for the deleted id and DiscardLiveConversationState. These are the calls the factory reset relies on to forget a live conversation, and I expect them to suit this case equally well.

In DeleteAsync I keep the removal of the set record first. Switching first and deleting afterwards is tempting, but if DeleteUserSet then returned false the user would already have been moved away and the live conversation dropped, for a character that still exists. With the record first, a refusal still returns "セットの削除に失敗しました。" before anything else has been touched. The lookup of "builtin-default" comes even earlier, so a missing destination is refused while the set is still whole.

The stored data goes last, in a finally block around the switch. This matters because PrepareForCharacterSwitchAsync may store something of its own, and removing the data afterwards catches that. The finally also means that an exception escaping the switch does not leave the files behind, whereas today they are at least removed before the switch begins. I do not want to lose that property by changing the order.

Each removal now runs through a small helper that catches, logs a warning in the style used elsewhere in this class, and returns false. With the locked memory file, the present lines give an unhandled exception, four untouched stores and no switch. The new lines remove the other four, complete the switch, and return false with "セットを削除しました。", then "関連データの一部を削除できませんでした。", then the message of the switch, each on its own line. The stores' own return values, if they have any, remain unchecked; only exceptions count as failures.

For a set that is not selected there is no switch, and a clean deletion still returns true with exactly "セットを削除しました。". The one addition is that pending memory extraction for that id is cancelled first, since extraction scheduled while the set was in use could write the memory file again after its removal. The call takes an id, so I assume it is limited to that set, and that still has to be checked. For a selected set a successful deletion now returns two lines, the deletion and then the switch, where before it returned only the switch.

One case stays imperfect. If the switch throws before the selection moves, for instance inside PrepareForCharacterSwitchAsync, the app is still running as the deleted character and could store something under its id again. Forcing the selection over to the default at that point would be worse, because the active personality would still belong to the deleted set and could later be copied onto the default. I leave it as a reported failure. Whether the saved conversation log goes away together with the set record also has to be checked in the store.

A test should select a user set, move the camera, delete the set, and check that no camera or memory data exists under its id once IsBusy is false, and that the framing stored for the default is not the deleted set's. A second should make one removal throw and check that the remaining stores are cleared, the default is selected, and the result is false with the deletion named first. A third should confirm that an ordinary ApplyAsync still saves the outgoing conversation, memory and camera framing, since those saves now sit behind a condition that must never hold there.

@@ -6,7 +6,8 @@
  * appearance, voice, personality and talk, then reconnect the live voice session. IsBusy is shared
  * by ApplyAsync, DeleteAsync and ResetSelectedPresetAsync, and each of them refuses to start while
  * it is set. The id "builtin-default" is special-cased: its state goes to builtin backup slots in
- * each store rather than into a user set.
+ * each store rather than into a user set. Deleting the selected set switches to that id without
+ * saving the outgoing state, and removes the data stored under the deleted id last.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,20 @@
             return (false, "セットが見つかりません。");
         }
 
+        return await SwitchToSetAsync(setId, set, null);
+    }
+
+    /// <summary>
+    /// The switch shared by ApplyAsync and DeleteAsync. The caller has checked IsBusy and looked up
+    /// the set. deletedSetId is null for an ordinary switch. Otherwise it names the outgoing set,
+    /// which has just been deleted, and its conversation, memory and camera framing are dropped
+    /// instead of saved.
+    /// </summary>
+    private static async Task<(bool ok, string message)> SwitchToSetAsync(
+        string setId, CharacterSetStore.CharacterSet set, string deletedSetId)
+    {
+        bool discardOutgoing = deletedSetId != null;
+
         // From here every exit clears IsBusy in finally. Each apply step catches its own
         // exceptions and adds a message to errors, so later steps still run after an earlier one
         // fails.
@@ -292,9 +307,12 @@
 
         try
         {
-            // The active conversation log is persisted before SetSelectedSetId, while the outgoing
-            // set is still the selected one.
-            ConversationLogService.PersistActive();
+            if (!discardOutgoing)
+            {
+                // The active conversation log is persisted before SetSelectedSetId, while the
+                // outgoing set is still the selected one.
+                ConversationLogService.PersistActive();
+            }
 
             // The static instance is preferred, with a scene search as a fallback. With no
             // controller, the memory prepare and flush are skipped.
@@ -304,17 +322,30 @@
             if (liveForMemory != null)
             {
                 // Prepare, then a save-only memory flush. Both are awaited before any state moves
-                // to the new set.
+                // to the new set. A deleted set is prepared too, but its memory is not flushed.
                 await liveForMemory.PrepareForCharacterSwitchAsync();
-                await liveForMemory.FlushMemoryForActiveSetSaveOnlyAsync();
+                if (!discardOutgoing)
+                {
+                    await liveForMemory.FlushMemoryForActiveSetSaveOnlyAsync();
+                }
             }
 
             // Returns to the Unity main thread before scene objects such as CameraController are
             // used.
             await UnityMainThread.SwitchToAsync();
 
-            // Camera framing is persisted while the outgoing set is still selected.
-            CameraController.Instance?.PersistNow();
+            if (discardOutgoing)
+            {
+                // Nothing of the deleted set may be written later, neither by a pending memory
+                // extraction nor from the live conversation state.
+                CharacterFactoryReset.CancelPendingMemoryExtraction(deletedSetId);
+                CharacterFactoryReset.DiscardLiveConversationState();
+            }
+            else
+            {
+                // Camera framing is persisted while the outgoing set is still selected.
+                CameraController.Instance?.PersistNow();
+            }
 
             // From this line on, code that reads the selected id sees the new set. This includes
             // ApplyMouseTrackForActiveSet and PersistAppearance.
@@ -378,8 +409,10 @@
     }
 
     /// <summary>
-    /// Deletes a user set and the data stored under its id. If that set was selected, it then
-    /// switches to the builtin default.
+    /// Deletes a user set and the data stored under its id. If that set was selected, it switches
+    /// to the builtin default without saving the outgoing state, and removes the data afterwards.
+    /// Once the set is gone the message always says so, and ok is false if some data could not be
+    /// removed or the switch reported a problem.
     /// </summary>
     public static async Task<(bool ok, string message)> DeleteAsync(string setId)
     {
@@ -406,28 +439,44 @@
             setId,
             StringComparison.OrdinalIgnoreCase);
 
+        // The destination is looked up before anything is removed, so a missing default leaves the
+        // set untouched.
+        CharacterSetStore.CharacterSet fallback = null;
+        if (wasSelected
+            && (!CharacterSetStore.TryGetSet("builtin-default", out fallback) || fallback == null))
+        {
+            return (false, "切り替え先のセットが見つかりません。");
+        }
+
         if (!CharacterSetStore.DeleteUserSet(setId))
         {
             return (false, "セットの削除に失敗しました。");
         }
 
-        // 関連データも削除する
-        CompanionMemoryManager.DeleteMemoryFileForSet(setId);
-        // These per-set removals run only after DeleteUserSet reported success, and their results
-        // are not checked.
-        ConversationBackgroundStore.DeleteForSet(setId);
-        CameraSettingsStore.DeleteForSet(setId);
-        MouseTrackSettingsStore.DeleteForSet(setId);
-        AffectionRatingStore.DeleteForSet(setId);
-
-        if (wasSelected)
-        {
-            // The caller then receives the switch's result and message instead of the deletion
-            // message, so a failed switch reports false even though the set is already gone.
-            return await ApplyAsync("builtin-default");
-        }
-
-        return (true, "セットを削除しました。");
+        if (!wasSelected)
+        {
+            // An extraction scheduled while this set was in use could write its memory file again.
+            bool cancelled = TryDeletionStep(
+                "記憶抽出の取消",
+                () => CharacterFactoryReset.CancelPendingMemoryExtraction(setId));
+            bool removed = RemoveDataForDeletedSet(setId);
+            return BuildDeletionResult(cancelled && removed, true, null);
+        }
+
+        // The data goes last, so anything stored under the id during the switch is removed as well.
+        // finally keeps that true when the switch throws.
+        (bool ok, string message) switched;
+        bool dataRemoved;
+        try
+        {
+            switched = await SwitchToSetAsync("builtin-default", fallback, setId);
+        }
+        finally
+        {
+            dataRemoved = RemoveDataForDeletedSet(setId);
+        }
+
+        return BuildDeletionResult(dataRemoved, switched.ok, switched.message);
     }
 
     /// <summary>固定キャラの現在設定を削除し、初期状態に書き戻す。</summary>
@@ -541,6 +590,56 @@
         }
 
         return (true, "「" + CharacterSetPresetCatalog.GetFixedDisplayName(factory.id) + "」を初期状態に戻しました。");
+    }
+
+    /// <summary>
+    /// 関連データも削除する。Every store is tried even if an earlier one throws. Returns false if
+    /// any of them did.
+    /// </summary>
+    private static bool RemoveDataForDeletedSet(string setId)
+    {
+        bool allRemoved = true;
+        allRemoved &= TryDeletionStep("記憶", () => CompanionMemoryManager.DeleteMemoryFileForSet(setId));
+        allRemoved &= TryDeletionStep("背景", () => ConversationBackgroundStore.DeleteForSet(setId));
+        allRemoved &= TryDeletionStep("カメラ", () => CameraSettingsStore.DeleteForSet(setId));
+        allRemoved &= TryDeletionStep("マウス追従", () => MouseTrackSettingsStore.DeleteForSet(setId));
+        allRemoved &= TryDeletionStep("好感度", () => AffectionRatingStore.DeleteForSet(setId));
+        return allRemoved;
+    }
+
+    private static bool TryDeletionStep(string label, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("CharacterSetService: 関連データの削除失敗（" + label + "）: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The set itself is already gone here, so the first line always says so. Leftover data and
+    /// the message of the switch, if there was one, follow on their own lines.
+    /// </summary>
+    private static (bool ok, string message) BuildDeletionResult(
+        bool dataRemoved, bool switchOk, string switchMessage)
+    {
+        List<string> lines = new List<string> { "セットを削除しました。" };
+        if (!dataRemoved)
+        {
+            lines.Add("関連データの一部を削除できませんでした。");
+        }
+
+        if (!string.IsNullOrEmpty(switchMessage))
+        {
+            lines.Add(switchMessage);
+        }
+
+        return (dataRemoved && switchOk, string.Join("\n", lines));
     }
 
     private static void ApplyMouseTrackForActiveSet()
